The GNSS receiver temperature is shown with the ordinal sign "º" where the degree sign "°" belongs. If the receiver sends text that is not a number, the display throws instead of showing "n/a". The numeric value already falls back quietly, so the display should match it.

GpsStatusTemperature checks only that the raw text is not null. It then passes the first whitespace token to float.Parse with the invariant culture, rounds it to two places and appends " ºC". That character is the masculine ordinal indicator, not a degree sign. It looks wrong next to the "C", and it is what both the bound UI and the report row built from GpsStatusTemperature show. The parse is also the fragile part. An empty string, a leading space (the first token is then empty) or a placeholder like "--- C" makes float.Parse throw a FormatException from inside a property getter. GpsStatusTemperatureValueDouble, a few lines below, reads the same token with double.TryParse and returns 0 in those cases. Its comment claims it reads the text "as the display above does", but the two disagree on anything that is not a number.

I want one parsing routine that both properties use, so they cannot drift apart again. A private TryParseTemperature reads gpsStatusTemperature, splits it, and tries double.TryParse with NumberStyles.Float and the invariant culture. The display formats the rounded value with the degree sign when parsing succeeds and shows "n/a" otherwise. The numeric property keeps its 0 fallback. I could also guard the float.Parse call in place, but that would leave two copies of the same token logic. Parsing into a double instead of a float can change a rounded value, because Math.Round only widens the float to double after its precision is already lost.

With "25.5 C" the display currently gives "25.5 ºC" and will give "25.5 °C". With "--- C" it currently throws, and will give "n/a". A null value still gives "n/a". The number is still concatenated with the current culture, so a decimal comma stays where it appears today. GpsStatusTemperatureValueDouble still returns 36.456 for a raw "36.456 C" and 0 for null or junk, so the existing test keeps passing.

A test should cover three cases: the degree sign in the formatted text, "n/a" for unparseable and empty input, and "n/a" for a leading-space value. The summary comment over the display must now mention the unparseable case, and the comment in the numeric getter no longer needs to point at the display.

@@ -64,11 +64,11 @@
         public static PointLatLng Position => new PointLatLng(GpsStatusLatitudeFloat, GpsStatusLongitudeFloat);
         /// <summary>
         /// Formats the first whitespace token of the raw value, read with the invariant culture and
-        /// rounded to two decimal places; "25.5 C" gives 25.5 followed by " ºC", and a null value
-        /// gives "n/a".
+        /// rounded to two decimal places; "25.5 C" gives 25.5 followed by " °C". A null value or
+        /// text that does not parse as a number gives "n/a" instead of throwing.
         /// </summary>
-        public static string GpsStatusTemperature => gpsStatusTemperature != null
-                                  ? Math.Round(float.Parse(gpsStatusTemperature.Split()[0], NumberStyles.Float, CultureInfo.InvariantCulture), 2) + " ºC" : "n/a";
+        public static string GpsStatusTemperature => TryParseTemperature(out double temperature)
+                                  ? Math.Round(temperature, 2) + " °C" : "n/a";
         /// <summary>
         /// Raises the change under the formatted property's name, so bindings to
         /// GpsStatusTemperature refresh when the raw value is set.
@@ -78,11 +78,18 @@
         {
             get
             {
-                // Reads the first token with the invariant culture, as the display above does.
                 // Null or unparseable text gives 0.
-                if (!double.TryParse(GpsStatusTemperatureValue?.Split()[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double result)) result = 0;
+                if (!TryParseTemperature(out double result)) result = 0;
                 return result;
             }
+        }
+        /// <summary>
+        /// Reads the first whitespace token of the raw temperature with the invariant culture, so
+        /// the display and the numeric value always agree on what counts as a number.
+        /// </summary>
+        private static bool TryParseTemperature(out double result)
+        {
+            return double.TryParse(gpsStatusTemperature?.Split()[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
         public static string GpsDecodingStatus { get => gpsDecodingStatus; set { gpsDecodingStatus = value; OnStaticPropertyChanged("GpsDecodingStatus"); } }
         public static string GpsGetTime { get => gpsGetTime; set { gpsGetTime = value; OnStaticPropertyChanged("GpsGetTime"); } }
